Requested springs are always picked by distance to the main hearth alone, so several requests can end up marking springs that sit right beside each other. Extra markers in one spot tell the player little more than the first one did. We want a setting on this component that lets a designer ask for new springs to keep some distance from the ones currently marked. It must be a preference only: a request should never go unserved because the remaining springs are too close. Left untouched, the setting must change nothing about today's picks.

The search in FindBestPosition has a single criterion. It converts the main hearth's centre to a grid position, walks over the springs, measures the distance from each candidate to the hearth and keeps the smallest. Nothing in that comparison looks at where the springs already marked are. The header comment states the same rule: each unit of the request count appends the unlisted spring closest to the main hearth whose field passes IsGlade.

The consequence is easy to see when springs come in clusters. Two springs a couple of fields apart have nearly the same distance to the hearth, so once one of them is the closest, the other is very likely the next closest. A second request is then spent on a marker beside the first, while a spring in another direction stays unknown. The rule works as written, but it gives a designer no way to make a second request point somewhere new.

Take a hearth at (50, 50) and eligible springs at (60, 50), (62, 50) and (50, 75), with nothing listed yet. Their distances to the hearth are 10, 12 and 25. Under the present comparison the first request gives (60, 50) and the second gives (62, 50), only 2 fields from the first. The spring at (50, 75) is reached only by a third request.

I want a serialized distance on the component, with zero as its default. With it set to 8, the first request in the example still gives (60, 50), because nothing is marked and every spring counts as spaced. For the second, (62, 50) is 2 fields from a marked location and falls short, while (50, 75) is about 26.9 away and qualifies, so it wins although it is farther from the hearth. A third request finds only (62, 50) left and takes it.

That last step matters as much as the second. A hard filter would be simpler to write, but it would return no position as soon as only crowded springs remained, and a request that can be served today would go unserved. So spacing has to rank candidates and not exclude them. A spaced spring beats a crowded one whatever their distances, and between two of the same sort the nearer one wins, as it does now.

One pass over the springs is enough for this. Beside the best position and its distance I remember whether the best so far is spaced. If the crowded (62, 50) comes up first it is accepted for the moment, and (50, 75) then replaces it because it is spaced. If the order is reversed, (50, 75) is held and the crowded spring is turned away even though 12 is less than 25. Running two searches, one strict and one loose, would give the same pick but would duplicate the loop.

I considered asking for one spring per glade, which is perhaps the more natural wording of the wish. IsShown does read the fields of a glade, but only of the glade it is handed when one is revealed. Getting from an arbitrary spring to its glade would rest on a service call I would have to check first. A distance needs only the grid positions this method already works with, and it also covers two springs that are close together but belong to neighbouring glades.

The next question is which locations count for spacing. A listed location that no longer passes IsGlade gets no marker in SetUpIndicators, and keeping away from a spot the player sees no marker on would make the pick hard to understand. So only locations that are still marked should count. SetUpIndicators already applies exactly that test inside its loop. I move the test into one helper that both places read, so that what is shown and what is counted for spacing cannot drift apart. The order of the list is kept, and since the counter now advances once per enumerated location, markers still fill the first slots without gaps.

With the option at zero or below, every candidate counts as spaced. The first candidate then replaces the empty starting state, and from there on all candidates are of the same sort, so only the strict distance comparison decides. A tie still keeps the spring that came first in enumeration. Treating negative values as off also means that a mistyped number in the inspector does no harm.

The boundary is inclusive: a spring exactly at the preferred distance qualifies, which is how I would read a minimum. The marked locations are gathered once per search, before the loop over the springs, because they do not change while one position is being chosen. Each call builds that collection anew, so a location that was appended for one request is taken into account when the next one is searched for.

The setting lives on the component and not in effect state, so the saved list and the pending count keep their shape. Locations already in a save are not moved when a designer changes the value; only later picks feel it. Two comments need to follow the behaviour: the header, which describes the closest spring as the whole rule, and the one above the search, which explains ties.

A test should pin down the default first: with the value at zero, the three springs above come out in the order 10, 12, 25. With the value at 8 they should come out as 10, 25, 12, and that should hold for any enumeration order. I would add a case where all remaining springs are too close, which must still yield the nearest one, and a case where the nearby listed location has stopped passing IsGlade, so that it no longer pushes a candidate back. A spring exactly 8 fields away covers the boundary.

@@ -2,9 +2,11 @@
  * Keeps a list of revealed spring locations in effect state and marks them in the world. A pending
  * request count, also kept in state, is consumed at game ready and on each request event. Each
  * unit of that count appends the unlisted spring closest to the main hearth whose field passes
- * GladesService.IsGlade. After any change, and whenever a revealed glade contains a listed
- * location, markers are reassigned in list order to the locations that still pass IsGlade, and the
- * leftover markers are hidden.
+ * GladesService.IsGlade. When preferredSpacing is above zero, springs at least that far from every
+ * marked location go first, and the closest of the others is used only when no such spring is left.
+ * After any change, and whenever a revealed glade contains a listed location, markers are
+ * reassigned in list order to the locations that still pass IsGlade, and the leftover markers are
+ * hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 public class SpringLocationsEffectsController : GameMB {
 
     [SerializeField] List<WorldSpaceMarker> indicators;
+
+    /// <summary>
+    /// This is a preference and not a filter: when every remaining spring is too close to a marked
+    /// one, the closest to the hearth is still taken, so spacing never leaves a request pending.
+    /// </summary>
+    [Tooltip("Preferred distance, in grid fields, between a new spring and the marked ones. Zero turns it off.")]
+    [SerializeField] float preferredSpacing = 0f;
 
     List<Vector2Int> Locations => StateService.Effects.revealedSpringsLocations;
 
@@ -42,12 +51,10 @@
     void SetUpIndicators() {
         int i = 0;
 
-        foreach ( var location in Locations ) {
-            if ( GladesService.IsGlade(location) ) {
-                // i only advances for locations that are shown, so markers fill slots 0 to n-1
-                // without gaps and HideRest hides everything from slot n on.
-                this.GetOrCreate(indicators, i++).Show(location);
-            }
+        foreach ( var location in GetMarkedLocations() ) {
+            // Only locations that are shown are enumerated, so markers fill slots 0 to n-1
+            // without gaps and HideRest hides everything from slot n on.
+            this.GetOrCreate(indicators, i++).Show(location);
         }
 
         this.HideRest(indicators, i);
@@ -83,11 +90,14 @@
     }
 
     Vector2Int FindBestPosition() {
-        // Distance is measured between grid positions. Because the comparison is a strict "<", a
-        // tie keeps the spring that came first in enumeration.
+        // Distance is measured between grid positions. A spring that keeps the preferred spacing
+        // beats one that does not. Between two of the same sort the closer one wins, and a tie
+        // keeps the spring that came first in enumeration.
         var hearthPos = BuildingsService.GetMainHearth().Center.ToGrid();
+        var marked = GetMarkedLocations().ToList();
         var best = Constants.Vector2IntNone;
         var bestDist = float.MaxValue;
+        var bestSpaced = false;
 
         foreach ( var spring in SpringsService.Springs.Values ) {
             var pos = spring.Center.ToGrid();
@@ -96,13 +106,42 @@
             }
 
             float dist = Vector2Int.Distance(pos, hearthPos);
-            if ( dist < bestDist ) {
+            bool spaced = KeepsSpacing(pos, marked);
+            if ( IsBetter(spaced, dist, bestSpaced, bestDist) ) {
                 best = pos;
                 bestDist = dist;
+                bestSpaced = spaced;
             }
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Listed locations that still get a marker, in list order. A listed location that no longer
+    /// passes IsGlade is neither shown nor counted for spacing.
+    /// </summary>
+    IEnumerable<Vector2Int> GetMarkedLocations() {
+        return Locations.Where(l => GladesService.IsGlade(l));
+    }
+
+    bool KeepsSpacing(Vector2Int pos, List<Vector2Int> marked) {
+        // With the option off every spring counts as spaced, which leaves the distance to the
+        // hearth as the only criterion.
+        if ( preferredSpacing <= 0f ) {
+            return true;
+        }
+
+        return marked.All(m => Vector2Int.Distance(pos, m) >= preferredSpacing);
+    }
+
+    bool IsBetter(bool spaced, float dist, bool bestSpaced, float bestDist) {
+        if ( spaced != bestSpaced ) {
+            return spaced;
+        }
+
+        // The strict "<" is what makes a tie keep the earlier spring.
+        return dist < bestDist;
     }
 
     bool IsShown(GladeState glade) {
